When the bank wrapped by BancoDataModel is replaced through its Banco property, listeners are told only that Banco changed. Anything bound to Id, Sigla, the file flags, Tema, Pais or the collections keeps showing the previous bank's data, although those properties already return the new one. Replacing the bank should also announce the dependent properties. Plain values that are the same in both banks should stay silent, while Pais and the collections may be announced on every replacement. Setting Banco to null must keep working and announce only Banco, and the ordinary property setters must behave as they do now.

The Banco setter checks whether the incoming entity differs from Instance, stores it, and raises a single notification with the name "Banco". That is all a listener hears. The comment above it admits the consequence: the other properties read through the wrapped entity, yet their names are not raised, so whoever is bound to them gets no notice of the swap.

The cause is that a swap changes many visible values at once while only one name is reported. FicheiroRAD returns Banco.FicheiroRAD and Tema returns Banco.Tema, so both give the new bank's values the moment Instance is replaced. A binding that listens for "Tema" has no reason to read again, though, and goes on displaying what it read from the old bank. The model is right and the screen is stale, which is an easy way to get someone editing one bank while looking at another.

Take a wrapper around a bank with Id 3, FicheiroRAD false and Tema "azul", and assign a bank with Id 7, FicheiroRAD true and Tema "azul", all other plain values being equal. Under the present lines the only notification is "Banco". A field bound to Id still shows 3 and a checkbox bound to FicheiroRAD stays clear, although reading either property from code gives 7 and true.

With the new lines the same assignment raises "Banco", then "Id", then "FicheiroRAD", and finally "Pais", "EntidadeCredoras", "Utilizadores" and "Ordenantes". "Tema" is not raised, because "azul" equals "azul". The order follows the four helper calls in the setter, with "Banco" still first, so a listener that already reacts to that name sees it at the same point as before, once the new entity is in place.

The shortest alternative is to raise one notification with an empty or null name, which the .NET binding convention reads as "everything changed". I don't want to rely on that here. OnPropertyChanged comes from the base class, which probably also drives validation by property name, and how it treats an empty name would have to be checked. Passing the literal names the setters already pass is a call I know is accepted.

Another option is to raise every name on every swap without comparing anything. It is simpler, but it goes against the rule stated at the top of the class, that assigning an unchanged value notifies nobody. For the plain values a comparison costs nothing and keeps that rule intact across a swap, so I compare the old entity with the new one field by field, using the same != as the setters.

Pais and the three collections are the exception. These are navigation members of an entity, and if the persistence layer loads them lazily, which is probable, then merely reading them from the outgoing bank could trigger a query, or fail when its context is already gone. A comparison isn't worth that risk. I raise those four names on every swap without touching either entity, and leave it to listeners to read the new value if they care.

The price of that choice is an occasional redundant notification, for example when both banks share the same Pais object. A listener then reads again and gets the same reference, which is harmless. PaisId is a plain integer, so it is compared like the others, and it can stay silent while "Pais" is raised. I say so in the comment on that helper, so nobody later reads the asymmetry as an oversight.

Null needs care on both sides. Today assigning null to Banco stores it and raises "Banco" without dereferencing anything in those lines. If I went on to announce "Id" or "Tema" afterwards, a listener would read the property, and the getter would dereference a null entity and throw. So with a null value the setter stops after "Banco", exactly as it does at present.

The opposite case is a wrapper whose entity is null and then receives a bank. There is no previous value to compare with, so each comparison is preceded by a check that anterior is null, and in that case the name is raised outright. All eighteen dependent names follow "Banco", which is what a listener needs after having had nothing to read. Without that check the swap would start failing on anterior.Id, where today it succeeds.

The old entity has to be captured before Instance is overwritten, hence the local anterior. I pass value to the helpers as well, rather than letting them go through the Banco property. If a listener reacts to "Banco" by assigning yet another bank, the outer run still compares the two entities it was started for, while the nested assignment reports its own differences. Between them, every plain value that ends up different has been announced.

I split the comparisons into four private helpers, each placed next to the properties it covers, instead of one long block inside the setter. The names are string literals, so the compiler won't complain when someone adds a property and forgets the swap. Having the helper close to the group makes that omission easier to notice. The helpers are private and return nothing, so the public surface of the class is unchanged.

Some comments have to follow. The one on Banco describes the very gap being closed and must describe the new contract, including the null case and the unconditional names. The class summary gets a sentence on replacement. The remark on the boolean flags says only a real flip raises a notification, which is no longer strictly so when a bank arrives where there was none, so I narrow it to what setting a flag does.

A test should subscribe to the notifications, swap two banks that differ in Id and FicheiroRAD only, and pin the exact list of names, including the absence of "Tema". It should also assign null and expect "Banco" alone, then assign a bank after null and expect all the names. Reassigning the same instance must raise nothing, as the outer comparison already ensures. A final case that changes each plain field in turn would catch a misspelt literal or a comparison on the wrong member.

@@ -2,7 +2,8 @@
  * Wraps a Banco entity in a data model for binding and validation, exposing each of its fields as
  * a property that reads and writes the wrapped Instance. A setter writes through only when the new
  * value differs, and then raises OnPropertyChanged with that property's name, so assigning an
- * unchanged value notifies nobody. The parameterless constructor builds a new Banco and calls
+ * unchanged value notifies nobody. Replacing the wrapped Banco also raises the names of the
+ * properties that read through it. The parameterless constructor builds a new Banco and calls
  * InitNovo before Init, while wrapping an existing Banco calls Init alone.
  */
 using System;
@@ -16,16 +17,24 @@
         public BancoDataModel(Banco banco) : base(banco) { Init(); }
 
         /// <summary>
-        /// Replacing the wrapped entity raises only "Banco". The other properties all read through
-        /// it, yet their names are not raised here, so listeners bound to them get no notice of the
-        /// swap.
+        /// Replacing the wrapped entity raises "Banco" first. The other properties all read through
+        /// it, so the names of the plain values that differ between the two entities follow, and
+        /// Pais and the collections are always raised. When the new entity is null only "Banco" is
+        /// raised, because the other properties cannot be read until there is an entity again.
         /// </summary>
         public Banco Banco {
             get { return Instance; }
             set {
                 if (Instance != value) {
+                    Banco anterior = Instance;
                     Instance = value;
                     OnPropertyChanged("Banco");
+                    if (value != null) {
+                        NotificarIdentificacao(anterior, value);
+                        NotificarFicheiros(anterior, value);
+                        NotificarApresentacao(anterior, value);
+                        NotificarRelacoes(anterior, value);
+                    }
                 }
             }
         }
@@ -106,9 +115,38 @@
         }
 
         /// <summary>
+        /// Raises the identification properties, from Id to LinkPaginaBanco, whose value differs
+        /// between the replaced entity and the new one. Without a previous entity there is nothing
+        /// to compare with, so all of them are raised.
+        /// </summary>
+        private void NotificarIdentificacao(Banco anterior, Banco atual) {
+            if (anterior == null || anterior.Id != atual.Id) {
+                OnPropertyChanged("Id");
+            }
+            if (anterior == null || anterior.CodigoBanco != atual.CodigoBanco) {
+                OnPropertyChanged("CodigoBanco");
+            }
+            if (anterior == null || anterior.CodigoEntidade != atual.CodigoEntidade) {
+                OnPropertyChanged("CodigoEntidade");
+            }
+            if (anterior == null || anterior.DescricaoBanco != atual.DescricaoBanco) {
+                OnPropertyChanged("DescricaoBanco");
+            }
+            if (anterior == null || anterior.Sigla != atual.Sigla) {
+                OnPropertyChanged("Sigla");
+            }
+            if (anterior == null || anterior.NomePaginaBanco != atual.NomePaginaBanco) {
+                OnPropertyChanged("NomePaginaBanco");
+            }
+            if (anterior == null || anterior.LinkPaginaBanco != atual.LinkPaginaBanco) {
+                OnPropertyChanged("LinkPaginaBanco");
+            }
+        }
+
+        /// <summary>
         /// The boolean flags FicheiroRAD, FicheiroIAD, FicheiroRetornoCobranca and
-        /// FicheiroCobrancas each map one-to-one onto the Banco field of the same name, and only a
-        /// real true/false flip raises a notification.
+        /// FicheiroCobrancas each map one-to-one onto the Banco field of the same name, and setting
+        /// one raises a notification only on a real true/false flip.
         /// </summary>
         public bool FicheiroRAD {
             get { return Banco.FicheiroRAD; }
@@ -150,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the file flags that differ between the replaced entity and the new one, or all of
+        /// them when there was no previous entity.
+        /// </summary>
+        private void NotificarFicheiros(Banco anterior, Banco atual) {
+            if (anterior == null || anterior.FicheiroRAD != atual.FicheiroRAD) {
+                OnPropertyChanged("FicheiroRAD");
+            }
+            if (anterior == null || anterior.FicheiroIAD != atual.FicheiroIAD) {
+                OnPropertyChanged("FicheiroIAD");
+            }
+            if (anterior == null || anterior.FicheiroRetornoCobranca != atual.FicheiroRetornoCobranca) {
+                OnPropertyChanged("FicheiroRetornoCobranca");
+            }
+            if (anterior == null || anterior.FicheiroCobrancas != atual.FicheiroCobrancas) {
+                OnPropertyChanged("FicheiroCobrancas");
+            }
+        }
+
         public String Tema {
             get { return Banco.Tema; }
             set {
@@ -171,6 +228,19 @@
         }
 
         /// <summary>
+        /// Raises Tema and Imagem when they differ between the replaced entity and the new one, or
+        /// both when there was no previous entity.
+        /// </summary>
+        private void NotificarApresentacao(Banco anterior, Banco atual) {
+            if (anterior == null || anterior.Tema != atual.Tema) {
+                OnPropertyChanged("Tema");
+            }
+            if (anterior == null || anterior.Imagem != atual.Imagem) {
+                OnPropertyChanged("Imagem");
+            }
+        }
+
+        /// <summary>
         /// PaisId and Pais are separate properties here. Setting one writes only that field of the
         /// entity and raises only its own name, so the wrapper does not keep the two in step.
         /// </summary>
@@ -232,5 +302,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// PaisId is compared like the other plain values. Pais and the collections are raised on
+        /// every replacement without being read, so that swapping banks never forces related data
+        /// of either entity to be loaded.
+        /// </summary>
+        private void NotificarRelacoes(Banco anterior, Banco atual) {
+            if (anterior == null || anterior.PaisId != atual.PaisId) {
+                OnPropertyChanged("PaisId");
+            }
+            OnPropertyChanged("Pais");
+            OnPropertyChanged("EntidadeCredoras");
+            OnPropertyChanged("Utilizadores");
+            OnPropertyChanged("Ordenantes");
+        }
     }
 }
